The restore worker asks the subtask store for its statistics in four places, as two copied pairs of calls. Each pair passes the same odd argument pattern, with AssignedEnd given for both range arguments. The progress resync in ProcessRestoreTasks also leaves throwaway counters alive across the whole method. Any later change to how these figures are read has to be made in several places, and the copies can drift apart. Each kind of statistics query should live in one place, and the batch loop and processing flow should keep exactly their current behaviour.

ProcessRestoreTasks runs the same three steps twice. It calls mSubTaskMgr.GetSubTaskCount, then mSubTaskMgr.GetNonPeningTaskStat, then passes both results to SyncWithDB. The first run comes before the batch loop and brings ProcessedCount in line with what is left in the store. The second runs after the async handler has drained, and its count decides success: any remaining stored subtask makes the method return false. Two locals, AssignedEnd and Assigned, are declared at the top only to receive these values and are reused by the second run.

InternalProcessSubTasks has the same kind of copy. It reads the pending range and count with GetTaskStat, and then the non-pending statistics with GetNonPeningTaskStat. It does this once at the start and once again under "recompute status" after RestartTask. Every one of the four GetNonPeningTaskStat calls passes AssignedEnd for both of its first two arguments. Whatever the reason for that, the pattern is now spread over four lines in two methods. Anyone who adjusts it has to find and keep all of them in step.

I want two small private methods, one for each kind of query. The first reads the pending range, the pending count and the non-pending figures through ref parameters, so InternalProcessSubTasks keeps its own locals and the values it later logs and compares. The second recounts the store and the assigned subtasks, calls SyncWithDB, and returns the stored count. ProcessRestoreTasks can then drop its throwaway locals. It keeps FailedCount = 0 where it was and tests the returned count for success.

I considered a single helper that does everything, returning all five figures plus the total. The two methods need different things, though. InternalProcessSubTasks never calls GetSubTaskCount and must not call SyncWithDB at the points where it reads statistics. It calls SyncWithDB itself with Pending + Assigned after a restart. Folding that into a shared helper would either change when SyncWithDB runs or need flags, which is worse than the duplication. A ref-based reader for one method and a resync for the other each match a call site exactly.

One point needs care. In ProcessRestoreTasks, the second GetNonPeningTaskStat call currently receives the first call's outputs as its ref inputs. The helper starts each call from zero. That is the same as the first call today, and it is harmless for the second as long as GetNonPeningTaskStat only writes its ref arguments. That is probably the case given how it is used, with fresh zeroed locals at the start of InternalProcessSubTasks, but it still has to be checked. Leaving FailedCount = 0 ahead of the count query changes nothing. SyncWithDB touches only ProcessedCount and reads TotalTaskCount, not FailedCount.

Take a worked example. TotalTaskCount is 200, the store holds 50 subtasks and 10 of them are assigned. Today the first block sets ProcessedCount to 200 - 50 + 10 = 160. The helper does the same and returns 50, which the first call ignores. After processing, say the store is empty and nothing is assigned. Today TotalTasks becomes 0, ProcessedCount becomes 200 and the method returns true. With the helper the returned 0 gives the same ProcessedCount and the same true. If 3 subtasks remain with 1 assigned, both versions give 198 and return false.

In InternalProcessSubTasks the after-restart path with Pending at 0 and Assigned at 4 is unchanged. Say the restart makes 4 pending and leaves none assigned. The reader fills Pending with 4 and Assigned with 0, SyncWithDB gets 4 + 0, FailedCount gets 0, and the loop proceeds because Pending is not 0. The "Taskstate" and "after restart" audit lines still print the same locals in the same order.

A test should pin down that ProcessedCount and the success result of ProcessRestoreTasks match the old values for a store that ends empty and for one that ends with leftovers. It should also check that the after-restart branch of InternalProcessSubTasks still returns false when the restart leaves nothing pending. The existing comments around these blocks stay accurate, and the ProcessRestoreTasks summary still describes the flow.

@@ -862,12 +862,8 @@
 
 
             // Before running restore operations, collect sub task statistics
-            long AssignedEnd = 0;
-            long Assigned = 0;
             FailedCount = 0;
-            long TotalTasks = mSubTaskMgr.GetSubTaskCount();
-            mSubTaskMgr.GetNonPeningTaskStat(ref AssignedEnd, ref AssignedEnd, ref Assigned);
-            this.SyncWithDB(TotalTasks, Assigned);
+            SyncProgressWithStore();
 
 
             // Process sub tasks
@@ -888,9 +884,7 @@
             }
 
 
-            TotalTasks = mSubTaskMgr.GetSubTaskCount();
-            mSubTaskMgr.GetNonPeningTaskStat(ref AssignedEnd, ref AssignedEnd, ref Assigned);
-            this.SyncWithDB(TotalTasks, Assigned);
+            long TotalTasks = SyncProgressWithStore();
 
             if (TotalTasks != 0)
                 return false;
@@ -913,8 +907,7 @@
 
             long AssignedEnd = 0;
             long Assigned = 0;
-            mSubTaskMgr.GetTaskStat(user.SubtaskStatus.Pending.ToString(), ref Start, ref End, ref Pending);
-            mSubTaskMgr.GetNonPeningTaskStat(ref AssignedEnd, ref AssignedEnd, ref Assigned);
+            QueryTaskStat(ref Start, ref End, ref Pending, ref AssignedEnd, ref Assigned);
 
 
             // First restart all expired tasks
@@ -942,8 +935,7 @@
 
 
                 // recompute status
-                mSubTaskMgr.GetTaskStat(user.SubtaskStatus.Pending.ToString(), ref Start, ref End, ref Pending);
-                mSubTaskMgr.GetNonPeningTaskStat(ref AssignedEnd, ref AssignedEnd, ref Assigned);
+                QueryTaskStat(ref Start, ref End, ref Pending, ref AssignedEnd, ref Assigned);
                 // Counts the restarted subtasks as the remaining total.
                 SyncWithDB(Pending + Assigned, Assigned);
 
@@ -1560,6 +1552,30 @@
 
 
 
+        /// <summary>
+        /// Reads the pending range and count, then the non-pending statistics. The non-pending
+        /// query receives AssignedEnd for both of its range arguments.
+        /// </summary>
+        void QueryTaskStat(ref long Start, ref long End, ref long Pending, ref long AssignedEnd, ref long Assigned)
+        {
+            mSubTaskMgr.GetTaskStat(user.SubtaskStatus.Pending.ToString(), ref Start, ref End, ref Pending);
+            mSubTaskMgr.GetNonPeningTaskStat(ref AssignedEnd, ref AssignedEnd, ref Assigned);
+        }
+
+        /// <summary>
+        /// Recounts the stored subtasks and the assigned ones, then brings ProcessedCount in line
+        /// through SyncWithDB. Returns the number of subtasks still in the store.
+        /// </summary>
+        long SyncProgressWithStore()
+        {
+            long AssignedEnd = 0;
+            long Assigned = 0;
+            long TotalTasks = mSubTaskMgr.GetSubTaskCount();
+            mSubTaskMgr.GetNonPeningTaskStat(ref AssignedEnd, ref AssignedEnd, ref Assigned);
+            this.SyncWithDB(TotalTasks, Assigned);
+            return TotalTasks;
+        }
+
         public void SyncWithDB(long CurrentTotal, long CurrentDone)
         {
 
